When the player walks into the cupboard's trigger, the six objects get one push and then lie still, while the rattling sound keeps looping until the player leaves. Someone who stays and watches hears a shaking cupboard with nothing moving in it. The objects should keep rattling back and forth, more gently than the first knock, for as long as the player stays, and stop once they leave. The first knock must stay as it is, and the shake must still happen only once. Designers should be able to tune the pace and strength of the later knocks per cupboard.

The shake has two halves that do not last equally long. The sound is set to loop and runs until OnTriggerExit calls Stop on the AudioSource, so it lasts as long as the player stands there. The physical half is DolapSalla, which calls AddForce once on each of six rigidbodies, waits 0.3 seconds, sets dolapSallandi and ends. After that nothing touches the objects again, however long the loop plays.

The wait at the end of DolapSalla does no useful work today. OnTriggerStay already sets dolapSallandi directly after StartCoroutine, so the assignment after the wait only repeats a value that is already there. The coroutine therefore has the right shape for a shake spread over time, but uses it for a single instant. That makes it the natural place for the continued rattling, with the 0.3 seconds kept as the default pause between knocks.

I want the first knock unchanged: 16, 21, 16, 18 and 12 backward for object1, object2, object3, object5 and object6, and 18 forward for object4, all in the coroutine's first step. Later knocks use the same pushes scaled by a ratio, one half by default, and turn direction every time. Repeating the push in one direction would just shove everything steadily backward, which looks like sliding and not like rattling. With alternating signs the later pushes cancel in pairs, and only the first one is unbalanced, as it is now.

The direction needs some care. Today the push is computed from transform.forward at the moment it is applied, which is fine for a single knock. If I recompute it for each later knock, an object that has tipped over or spun would be pushed along its new forward axis, possibly upward or into the shelf. So I work out the six force vectors once, before anything moves, and keep them for the whole shake. They go into an array parallel to the six rigidbodies, which also saves me writing out six AddForce lines a second time for the repeated knock.

To end the knocking I need something that says the player is still inside. dolapSallandi cannot serve, because it is set both at the start of the shake and on exit, so it reads true in both situations. I add a second private bool, sallaniyor, which goes true just before StartCoroutine and false in OnTriggerExit. The coroutine reads it after every wait. Keeping the Coroutine handle and calling StopCoroutine would work as well, but a flag fits the way this class already tracks its state, and it leaves no handle to manage.

Another option is to push from OnTriggerStay itself with a timer, since it runs on physics steps while the player is inside. I decide against that because it would split the shake between two places. It would also depend on stay messages arriving steadily, and a sleeping player body can interrupt those. The coroutine keeps the rhythm in one spot, and since WaitForSeconds follows scaled time, the knocks halt when the game is paused through the time scale.

Take a player who enters and stays for one second. Under the present lines object1 gets 16 backward at the start and nothing more, and object4 gets 18 forward and nothing more. Under the new lines object1 gets 16 backward at the start, 8 forward at about 0.3 seconds, 8 backward at about 0.6 and 8 forward at about 0.9. object4 mirrors that with 18 forward, then 9 backward, 9 forward and 9 backward. Each later time falls on the first frame after the wait is over, so it is approximate.

Now take a player who leaves after 0.2 seconds. Both versions give exactly one knock. In the new one the coroutine wakes at about 0.3 seconds, finds sallaniyor false and finishes without pushing anything. Coming back within that remaining tenth of a second cannot revive it, because dolapSallandi is already latched, so nothing sets sallaniyor to true a second time. No knock is applied after the exit, which matches the animation and the sound stopping there.

Spreading the work over time opens one new risk. Until now all six pushes happen in a single step, so an object destroyed afterwards does not matter. With repeated knocks, something that gets destroyed during the shake would throw on the next push and end the rattling for the other five. The later knocks therefore skip a rigidbody that no longer exists. I leave the first knock without that check on purpose, so a cupboard set up without a Rigidbody on one of its objects still fails loudly at the start. The one small difference is that a missing object reference now fails before any object is pushed, because the arrays are filled first.

The pace and the ratio become public fields, because cupboards with heavier or lighter contents probably need different values. Both carry a Range attribute. The interval runs from 0.1 to 2 seconds, since an interval of zero would push on every frame and tie the strength of the shake to the frame rate. The ratio runs from 0 to 1, and 0 gives back the single knock. Scenes saved before these fields exist take the initial values, 0.3 and 0.5, so existing cupboards start rattling without being set up again.

One limit stays. If the player object is destroyed or deactivated inside the trigger, Unity sends no exit message, and the knocks continue just as the looping sound does today. I prefer the two to end together over giving the knocks an ending of their own, because a mismatch between them is exactly what this work is about. If such a case turns up, sound and knocks should be handled in one go.

Several comments need to follow the behaviour. The header describes a coroutine that knocks the bodies and lists the animation and the loop as what leaving stops, so the knocks belong there too. The note on dolapSallandi speaks of one 0.3 second wait, which is no longer fixed or single. The summary on DolapSalla describes one push only. The fields that hold the objects and the clips keep their names, so references saved in scenes keep working.

ScareTests pairs this class with the number 1, which is probably how often the scare may fire; that still has to be checked, but there is still one StartCoroutine per shake and dolapSallandi still latches it. A play mode test should pin down that the first knock has its present forces and that the bodies receive opposite, weaker pushes while the player stays. It should also check that no push follows an exit, that a second entry starts nothing, and that destroying one object mid-shake leaves the other five rattling.

@@ -1,9 +1,10 @@
 /*
  * Shakes a cupboard when the player is inside its trigger. On the first entry three clips play at
  * three of the objects; on the first physics step inside, a sped-up animation and a looping sound
- * start while a coroutine knocks six rigidbodies. dolapSallandi latches after the first shake and
- * is also set on exit, so the shake happens once, and leaving the trigger stops the animation and
- * the loop.
+ * start while a coroutine knocks six rigidbodies and goes on knocking them, weaker and back and
+ * forth, for as long as the player stays. dolapSallandi latches after the first shake and is also
+ * set on exit, so the shake happens once, and leaving the trigger stops the animation, the loop
+ * and the knocks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,39 +24,92 @@
     public AudioClip ses3;
     public AudioClip dolapses;
 
+    /// <summary>
+    /// Seconds between two knocks while the player stays inside.
+    /// </summary>
+    [Range(0.1f, 2.0f)]
+    public float vurusAraligi = 0.3f;
+
+    /// <summary>
+    /// Share of the first knock's force that each later knock gets; 0 leaves only the first knock.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float sonrakiVurusOrani = 0.5f;
+
 
 
 
 
 
     /// <summary>
-    /// OnTriggerStay sets this directly after starting the coroutine, so the 0.3 second wait inside
-    /// the coroutine leaves no gap for a second shake.
+    /// OnTriggerStay sets this directly after starting the coroutine, so the waits inside the
+    /// coroutine leave no gap for a second shake.
     /// </summary>
     private bool dolapSallandi;
+
+    /// <summary>
+    /// True from the start of the shake until the player leaves. The coroutine reads it after
+    /// every wait to decide whether to knock again.
+    /// </summary>
+    private bool sallaniyor;
 
 	// Use this for initialization
 	void Start () 
     {   
         dolapSallandi = false;
+        sallaniyor = false;
 	}
 
     /// <summary>
-    /// Pushes every object backward except object4, which is pushed forward.
+    /// Pushes every object backward except object4, which is pushed forward, then repeats a weaker
+    /// push every vurusAraligi seconds while the player stays, turning the direction each time.
     /// </summary>
     IEnumerator DolapSalla()
     {
-        // These forces are applied in the coroutine's first step, in the same frame as
+        Rigidbody[] cisimler =
+        {
+            object1.GetComponent<Rigidbody>(),
+            object2.GetComponent<Rigidbody>(),
+            object3.GetComponent<Rigidbody>(),
+            object4.GetComponent<Rigidbody>(),
+            object5.GetComponent<Rigidbody>(),
+            object6.GetComponent<Rigidbody>()
+        };
+
+        // Worked out once, before anything moves, so an object that tips over during the shake is
+        // still pushed along its starting direction.
+        Vector3[] kuvvetler =
+        {
+            -object1.transform.forward * 16.0f,
+            -object2.transform.forward * 21.0f,
+            -object3.transform.forward * 16.0f,
+            object4.transform.forward * 18.0f,
+            -object5.transform.forward * 18.0f,
+            -object6.transform.forward * 12.0f
+        };
+
+        // The first knock is applied in the coroutine's first step, in the same frame as
         // StartCoroutine.
-        object1.GetComponent<Rigidbody>().AddForce(-object1.transform.forward * 16.0f);
-        object2.GetComponent<Rigidbody>().AddForce(-object2.transform.forward * 21.0f);
-        object3.GetComponent<Rigidbody>().AddForce(-object3.transform.forward * 16.0f);
-        object4.GetComponent<Rigidbody>().AddForce(object4.transform.forward * 18.0f);
-        object5.GetComponent<Rigidbody>().AddForce(-object5.transform.forward * 18.0f);
-        object6.GetComponent<Rigidbody>().AddForce(-object6.transform.forward * 12.0f);
-        yield return new WaitForSeconds(0.3f);
+        for (int i = 0; i < cisimler.Length; i++)
+        {
+            cisimler[i].AddForce(kuvvetler[i]);
+        }
+        yield return new WaitForSeconds(vurusAraligi);
 
-        dolapSallandi = true;
+        float yon = -1.0f;
+        while (sallaniyor)
+        {
+            for (int i = 0; i < cisimler.Length; i++)
+            {
+                // An object can be destroyed between two knocks; the others go on rattling.
+                if (cisimler[i] != null)
+                {
+                    cisimler[i].AddForce(kuvvetler[i] * yon * sonrakiVurusOrani);
+                }
+            }
+            yon = -yon;
+            yield return new WaitForSeconds(vurusAraligi);
+        }
 
     }
 	
@@ -102,6 +156,7 @@
                 GetComponent<AudioSource>().clip = dolapses;
                 GetComponent<AudioSource>().loop = true;
                 GetComponent<AudioSource>().Play();
+                sallaniyor = true;
                 StartCoroutine(DolapSalla());
                 dolapSallandi = true;
 
@@ -116,6 +171,8 @@
         {
             GetComponent<Animation>().Stop();
             GetComponent<AudioSource>().Stop();
+            // The coroutine sees this after its current wait and ends without another knock.
+            sallaniyor = false;
             // Setting the flag on exit keeps the shake from starting later even if the player
             // leaves before any OnTriggerStay ran.
             dolapSallandi = true;
